Today's stamp on a start-dash bonus day is fragile. It only plays if the day is set up before its first frame, is lost if the day is hidden during the short wait, and vanishes if the same day is set up again later. Once played, it stays outside its cell, so it does not move, hide or disappear with it. Today's stamp should play once per cell whenever setup happens, then rest in its cell like earlier days' stamps. Setting the day up again should show it at rest, and destroying the cell should remove it.

The stamp's life is split between two methods that only work in one order. Initialize sets play to true when item.day equals today and hides the stamp, and Start is the only reader of that flag. Unity runs Start once per component, so the flag matters only if it is already set at that moment. The existing comment admits this. The dialog keeps its day cells in a dictionary, so a cell is probably an object that lives for a while and could be set up more than once, and the present code does not support that.

Take item.day 3 and today 3, with Initialize called one frame after Start has run. At present Start finds play false and finishes, then Initialize sets play and deactivates the stamp, and nothing ever activates it again: the day the player has just earned looks unearned. The same happens if the cell is deactivated during the ten-frame wait, because Unity stops coroutines on deactivation and does not call Start a second time. With the new code Initialize starts the wait itself if the cell is active, and OnEnable starts it otherwise, so the stamp plays in both cases.

The second half of the problem is where the stamp ends up. Before the animation it is scaled to 50 and moved four levels up, probably so that it draws above the neighbouring cells while it is large. OnCompleteTween only plays the sound, so the stamp stays up there for good. If the cell is later hidden or moved on its own, the stamp does not follow, and if only the cell is destroyed, the stamp is left behind. I want the move to be temporary: remember the parent, the sibling index and the anchored position just before leaving, and put all three back on landing.

I considered dropping the move and animating inside the cell, which would remove the bookkeeping altogether. That would let later siblings cover the stamp while it is at its most visible, so I keep the move. I also considered leaving Start in place and merely adding a second trigger in Initialize, but then two coroutines could both wait and both play. One restart method that stops whatever is pending and starts afresh, used by both Initialize and OnEnable, is easier to reason about.

Restarting in Initialize before the stamp is shown or hidden is safe. StartCoroutine runs up to the first yield at once, and with play true that yield comes inside the wait, before the stamp is touched; with play false the coroutine simply ends. A cell instantiated while active gets OnEnable before anyone can initialize it, and that early pass finds play false and does nothing. The wait now counts from setup or enabling rather than from Start, which shifts the animation by about a frame at most in the usual order.

I let the animation run only once per cell. Whether DoTweenController can replay a finished tween is not something I want to rely on: if a second Play did nothing, the stamp would sit at fifty times its size over the dialog. So a played flag is set as the animation begins, and from then on today is treated like an earlier day. For item.day 3 and today 3 set up again after landing, the present code hides the stamp and leaves it hidden; the new code shows it in its cell at scale one. With today 4 the present code also shows it at scale one, but still under the distant ancestor, whereas now it is back home first.

Setting a cell up while the stamp is still in the air needs a decision. Initialize brings it back to the cell straight away, and the tween, which I have no known way to stop, probably runs out there and still triggers the sound. When OnCompleteTween then fires, the stamp is no longer marked as away, so the return does nothing more. That is acceptable for such a rare overlap.

I do not bring the stamp home in OnDisable, because Unity refuses to reparent under an object that is being deactivated. If the cell is hidden in mid-animation, the stamp returns when the tween completes. For destruction, OnDestroy removes the stamp if it is away, checking first that it has not already gone along with the rest of the dialog.

OnCompleteTween keeps its name and signature, since it is probably wired up in the prefab, and that wiring is worth confirming because landing now depends on it. Tests should cover setup before and after the first frame, hiding and showing during the wait, a second setup after landing, and the stamp's parent, sibling index, position and scale once the tween completes. One more should destroy a cell in mid-animation and expect no stamp left over.

@@ -1,6 +1,7 @@
 /*
  * Shows one day of a start-dash bonus with its reward image, day label, amount and stamp.
- * Initialize sets these from the item and today; Start animates today's stamp.
+ * Initialize sets these from the item and today, at any time and as often as needed.
+ * Today's stamp is animated once per cell and then rests in its cell like the earlier ones.
  */
 using App.Entity;
 using App.UI;
@@ -19,6 +20,12 @@
     [SerializeField] private Text amount;
     [SerializeField] private DoTweenController tween;
     private bool play;
+    private bool played;
+    // While the stamp is outside its cell, the other three say where to put it back.
+    private bool stampAway;
+    private Transform stampParent;
+    private int stampIndex;
+    private Vector3 stampPosition;
 
     public void Initialize(StartDashBonusItem item, int today)
     {
@@ -38,17 +45,15 @@
 
         no.text = item.day + "日目";
         amount.text = "x" + item.num;
-        // Earlier days show the stamp at normal size; today's waits for Start; later days show
-        // none.
-        if (item.day < today)
+        ReturnStamp();
+        play = item.day == today && !played;
+        RestartStamp();
+        // Earlier days, and today once played, show the stamp at normal size; today's unplayed
+        // stamp waits for PlayStamp; later days show none.
+        if (item.day < today || (item.day == today && played))
         {
             tween.gameObject.SetActive(true);
             tween.transform.localScale = Vector3.one;
-        }
-        else if (item.day == today)
-        {
-            play = true;
-            tween.gameObject.SetActive(false);
         }
         else
         {
@@ -56,27 +61,66 @@
         }
     }
 
-    System.Collections.IEnumerator Start()
+    void OnEnable()
     {
-        // play is read only here, once, so Initialize must run before Unity calls Start.
+        // Picks up a stamp that was set up, or interrupted in its wait, while inactive.
+        RestartStamp();
+    }
+
+    private void RestartStamp()
+    {
+        StopAllCoroutines();
+        if (isActiveAndEnabled)
+            StartCoroutine(PlayStamp());
+    }
+
+    private System.Collections.IEnumerator PlayStamp()
+    {
         if (play)
         {
             // アニメーション再生安定化のため念の為待つ
             for (var i = 0; i < 10; ++i)
                 yield return null;
 
+            play = false;
+            played = true;
             tween.gameObject.SetActive(true);
             var rt = tween.GetComponent<RectTransform>();
+            stampParent = rt.parent;
+            stampIndex = rt.GetSiblingIndex();
+            stampPosition = rt.anchoredPosition3D;
             rt.localScale = new Vector3(50, 50, 50);
             // With worldPositionStays true, the 50x size and position are kept in world space
             // during the move.
             rt.SetParent(transform.parent.parent.parent.parent, true);
+            stampAway = true;
             tween.Play();
         }
     }
 
     public void OnCompleteTween()
     {
+        ReturnStamp();
         SingletonMonoBehaviour<Core>.I.App.PlaySe(AppMain.Se.Hanko);
     }
+
+    private void ReturnStamp()
+    {
+        if (!stampAway)
+            return;
+
+        stampAway = false;
+        var rt = tween.GetComponent<RectTransform>();
+        rt.SetParent(stampParent, true);
+        rt.SetSiblingIndex(stampIndex);
+        rt.anchoredPosition3D = stampPosition;
+        rt.localScale = Vector3.one;
+    }
+
+    void OnDestroy()
+    {
+        // A stamp outside its cell is not destroyed along with it.
+        if (stampAway && tween != null)
+            Destroy(tween.gameObject);
+    }
 }
